Generating, installing and uploading a database package each hand back a task id, and the service can only report what that task looks like right now. Anyone who has to act once a task is done must write their own polling loop, with its own pause, give-up rule and handling of ids nobody knows. In-process users of the service should be able to wait for a task for a limited time and get its last progress back, including log entries from a chosen index. Running out of time must not throw, and existing calls must behave as before.

The class is a thin front for DatabaseEngine.Instance. The work it starts runs as tasks, and the only way to learn how one is doing is GetTaskStatus, which returns whatever the engine says at that moment. That suits a progress display, but not code that needs the outcome before its next step, such as installing a package that was just generated. The tests for this service already carry such a loop: up to 100 reads while the status is Running.

A loop like that is easy to get subtly wrong. Counting reads instead of time makes the real limit depend on how long each read takes, and forgetting that an unknown id yields null ends in a NullReferenceException. Both belong in one place, beside the status call they depend on. So I add WaitForTask, which takes a task id, a time limit and an optional log index, and returns the last TaskProgress it read. Because it goes through GetTaskStatus, the engine remains the only source of truth and I keep no task state here.

I considered giving GetTaskStatus itself a waiting parameter. It implements a member of IDatabaseService, so changing its signature would break the match with the contract, and a remote status request that blocks is a different promise from one that answers at once. A separate method on the class avoids both. The consequence is that it serves code holding a DatabaseService directly; clients that come through the service host probably see only what the contract declares, so they do not gain the wait unless the contract is extended later.

For the result, I return the progress even when time runs out, rather than throwing. A status still at Running then tells the caller the limit passed, and the task itself carries on undisturbed. Any other status ends the wait, failures included, so the caller still has to look at what it got. If the task enum also has a state for work that is queued but not started, the loop would return on it; the existing test loop makes the same assumption, but it is worth checking against the enum.

Take a generation task that needs about 600 ms. Today a single GetTaskStatus call straight after starting it most likely returns Running, and the caller is left to ask again. With a limit of ten seconds and a 250 ms pause, WaitForTask reads at roughly 0, 250, 500 and 750 ms and returns the finished progress on the last one. With a limit of 300 ms it sleeps 250 ms, then only the remaining 50 or so, reads once more and returns Running.

The edges follow from the order of the loop. The first read happens before any look at the clock, so a zero or negative limit means exactly one read and no sleep. An unknown id gives null at once, just as GetTaskStatus does for a fresh Guid. I measure with Stopwatch so a change to the system clock cannot stretch or cut the wait. Every read passes the same logIndex, so the returned logs start at the index the caller asked for, rather than holding only what arrived since the previous read.

The opening comment says each method passes its arguments straight through, which stops being true, so it has to single out the new method. Tests should pin that an unknown id returns null without using up the limit, that a zero limit returns promptly, that a generation against an unreachable server comes back with a status other than Running under a generous limit, and that a non-zero logIndex yields the same messages as GetTaskStatus with that index. Timing assertions should stay loose, since Thread.Sleep is only approximate.

@@ -1,11 +1,15 @@
 /*
- * Forwards database package work to the shared DatabaseEngine.Instance: each method passes its
+ * Forwards database package work to the shared DatabaseEngine.Instance. WaitForTask adds a
+ * polling loop on top of GetTaskStatus; each other method passes its
  * arguments through unchanged and returns the engine's result, with no checks or error handling of
  * its own. Generating a package yields a task id. That id then names the package for installing
  * it, deleting it, uploading it to FTP, installing it from an FTP file path, and asking for its
  * FTP path or whether it exists. GetTaskStatus reports the progress of such tasks.
+ * WaitForTask blocks until such a task stops running or a time limit passes.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using SELDANOR.Automation.Sql;
 using SELDANOR.Data;
 using SELDANOR.Platform.Entities.Tasks;
@@ -15,6 +19,9 @@
 {
     public class DatabaseService : IDatabaseService
     {
+        // Longest pause between two status reads in WaitForTask.
+        private static readonly TimeSpan TaskPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Returns the id of the generation task, which every other package method takes back as
         /// packageGenerationTaskId.
@@ -37,6 +44,34 @@
         public TaskProgress GetTaskStatus(Guid taskId, int logIndex = 0)
         {
             return DatabaseEngine.Instance.GetTaskStatus(taskId, logIndex);
+        }
+
+        /// <summary>
+        /// Blocks until the task stops running or the timeout passes, and returns the last progress
+        /// read: a status of Running means that the time ran out. The status is always read at least
+        /// once. Returns null for a task that the engine does not know.
+        /// </summary>
+        public TaskProgress WaitForTask(Guid taskId, TimeSpan timeout, int logIndex = 0)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TaskProgress progress = GetTaskStatus(taskId, logIndex);
+
+            while (progress != null && progress.Status == TaskStatus.Running)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // Never sleep past the end of the timeout.
+                Thread.Sleep(remaining < TaskPollInterval ? remaining : TaskPollInterval);
+
+                // Same logIndex every time, so the result holds all logs the caller asked for.
+                progress = GetTaskStatus(taskId, logIndex);
+            }
+
+            return progress;
         }
 
         public Guid UploadPackageToFtp(Guid packageGenerationTaskId, ClientFTP connectionInfo)
